The image button's label and front icon can be drawn in the wrong place or not at all. Their positions are worked out only when the size or the front icon changes. A font swapped in after sizing, or a changed label, keeps the old layout. The phone menu's exit button does exactly that: it is sized first and then given a different font. The sprite-sheet draw path rebuilds the button's rectangle but never lays it out again, and it skips the label and icon entirely. Both draw paths should show the full button, centred for its current rectangle, font and label.

Right now the layout of the icon and label is computed eagerly. UpdateTextPos measures `Text` with `font`, centres the icon-plus-label group on `rectangle`, and stores `textPosition` and `front_graphic_pos`. It runs from the constructors, from `SetFrontImage`, and from the `update_rectangle` override that `SetSize` triggers. Nothing else refreshes those two stored positions. `Draw(GameScreen)` then simply trusts them.

That trust breaks in three ordinary situations.

The first is the font. `font` is a public field, and callers assign it whenever they like. The phone menu's exit button calls `SetSize(FullScreen.Width, ba.Height)` and only afterwards sets `font = ScreenManager.MainMenuTopTitle`. By then UpdateTextPos has measured the label with `MainMenuButtonTextFont`, so the title font is drawn at a position centred for a different measurement. Take a rectangle centred at (240, 40) and say the menu font measures the label as 60 by 12. Today the label goes to (210, 34). If the title font measures it as 100 by 20, the label still starts at (210, 34) and runs to 310, well right of centre. The correct spot is (190, 30). The message box button sets its font before sizing and happens to be fine, but only because of that ordering.

The second is the label text. `Text` lives in the base class. If it changes after construction, the stored positions keep describing the old string.

The third is the lighter `Draw(SpriteBatch, SpriteSheet)` overload. It reassigns `rectangle` from `Position` and `Size` directly, bypassing `update_rectangle`, so the positions are never recomputed for that rectangle. It also leaves out the label and the front icon altogether, so a button drawn this way loses its caption and icon. The body and overlay code in it is a near copy of `Draw(GameScreen)`, differing only in which batch and which sheet texture it uses.

I could fix the font case by turning `font` into a property whose setter calls UpdateTextPos. That covers only one of the three routes. It would not catch a change to `Text` in the base class, or a direct assignment to `rectangle` such as the lighter path's. Making the layout self-checking at draw time covers every route at once.

So UpdateTextPos will remember what it laid out for: the rectangle, the font reference and the label string. A small `EnsureLayout` compares those against the current `rectangle`, `font` and `Text` and reruns UpdateTextPos only when one of them differs. `SetFrontImage` already recomputes, and `GraphicFront` is private, so the icon needs no tracking. The check per draw is one Rectangle comparison, one reference comparison and one string comparison. `MeasureString` is only called again when something actually changed.

`font` stays a public field with the same name, so every existing assignment still compiles and still works. The assignments now simply take effect on the next draw instead of being ignored. `Text` is probably a string, since it is passed as one to `MeasureString` and `DrawString` and the constructors feed the `option` string to the base. I compare it by value so an equal string does not force a re-layout.

For the drawing itself, I move the body of `Draw(GameScreen)` into one private helper that takes a SpriteBatch and a SpriteSheet. The helper calls `EnsureLayout` first and then draws body, label, front icon and overlay. `Draw(GameScreen)` passes the cached `spriteBatch` and `screen.ScreenManager.MenuTexure`. `MenuTexure` is probably a SpriteSheet, given that callers ask it for `SourceRectangle("b")` and the existing code reads `.Texture` from it. The lighter overload rebuilds `rectangle` exactly as before and then passes its own batch and sheet. LevelButton overrides `Draw(GameScreen)` and calls the base version, so it goes through the same helper unchanged.

Passing the sheet rather than its texture keeps the texture lookups lazy, as they are in the lighter path today. Each body and overlay `sheet.Texture` read sits in the same branch it did before. A caller that builds the button from Texture2D images and draws through the lighter path still never touches the sheet, as long as no front icon is set.

The front icon is the one place where the old code read the sheet unconditionally. It drew a zero-size sprite when `GraphicFront` was empty, and its comment said so. I guard that draw with `GraphicFront.Width != 0`, the same test UpdateTextPos uses to decide whether to reserve space. On screen nothing changes, because the empty rectangle showed nothing before. The guard spares a pointless draw call and keeps the lighter path from touching `spriteSheet.Texture` just for an icon that is not there. I rewrite that comment to say the icon is drawn only when set.

Now the lighter path. With a `Position` of (10, 20) and a `Size` of (200, 40), it builds the rectangle (10, 20, 200, 40), centred at (110, 40). Today it draws the body there and stops. Any label position still refers to whatever rectangle was last laid out, and `DrawText` is ignored. With the helper, `EnsureLayout` sees the new rectangle and lays out again before drawing. With the same 60 by 12 label and no icon, the label lands at (80, 34). The label is still drawn only when `DrawText` is true, which defaults to false. So buttons that never opted into a caption still draw no label on this path, and only opted-in ones gain their label.

Some edge cases need care. The constructors call UpdateTextPos, so the remembered values start out equal to the current ones, and the first draw does not re-measure needlessly. An empty label, like the one the high score screen passes, is remembered as an empty string and compares equal. `rectangle` set by the lighter path and then used by `Draw(GameScreen)` will already match the remembered rectangle, so alternating between the two paths does not thrash. `ButtonShiftPressed`, `TextShift` and `FrontGraphicShift` are still added at draw time and are not part of the layout, so changing them needs no re-layout.

Several comments become false and need mending. The file header says `Draw(GameScreen)` uses the stored positions and calls the other overload a lighter path that draws only body and overlay. The constructor comment says positions are recomputed whenever size or front image change. The doc on the lighter overload says no label or icon is drawn and nothing is recomputed. Each gets rewritten to match the new behaviour. The `spriteBatch` field comment stays true, because `Draw(GameScreen)` still draws with the cached batch.

A test built on the existing `button.Draw(game.Top)` pattern should pin down three things. First, a button sized with `SetSize` and then given a font with different metrics draws its label centred for that new font. Second, changing the label after sizing re-centres it. Third, the sprite-sheet overload with `DrawText` on draws the label at the position centred on the rectangle rebuilt from `Position` and `Size`. A fourth case worth keeping: a button with Texture2D images and no front icon can be drawn through the sprite-sheet overload without its sheet texture being read.

@@ -4,8 +4,10 @@
  * either as a texture or as a source rectangle on a sheet. The constructors cache the screen
  * manager's SpriteBatch and menu font and size the button from the normal image. Whenever the
  * rectangle or the front icon changes, UpdateTextPos lays out the icon and label again as one
- * centred group, and Draw(GameScreen) uses those stored positions. Draw(SpriteBatch, SpriteSheet)
- * is a lighter path that draws only the body and the overlay.
+ * centred group. Before each draw the layout is checked against the current rectangle, font and
+ * label and redone if any of them has moved on, so a font or label set after sizing still comes
+ * out centred. Both Draw overloads draw the full button; Draw(SpriteBatch, SpriteSheet) differs
+ * only in the batch and sheet it draws with and in rebuilding rectangle from Position and Size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,7 +41,19 @@
         /// Added to the label position while pressed, which by default moves it down two pixels.
         /// </summary>
         public Vector2 ButtonShiftPressed = new Vector2(0, +2);
+        /// <summary>
+        /// May be replaced after construction or sizing; the label is laid out again for the new
+        /// font on the next draw.
+        /// </summary>
         public SpriteFont font;
+
+        /// <summary>
+        /// What textPosition and front_graphic_pos were last worked out for. EnsureLayout compares
+        /// these with the current rectangle, font and label before drawing.
+        /// </summary>
+        Rectangle laidOutRectangle;
+        SpriteFont laidOutFont;
+        string laidOutText;
 
         public ImageButton(ScreenManager screen_manager,string option, Texture2D graphic, Texture2D graphic_pressed):base(option)
         {
@@ -54,8 +68,8 @@
             Size.X = graphic.Width;
             Size.Y = graphic.Height;
 
-            // Text positions depend on the font and on rectangle, so they are worked out again whenever
-            // the size or front image changes.
+            // Text positions depend on the font, the label and rectangle, so they are worked out again
+            // whenever the size or front image changes, and before a draw if any of them has changed.
             UpdateTextPos();
         }
 
@@ -163,36 +177,66 @@
             // Only the label is truncated (82.5 becomes 82); front_graphic_pos keeps its fraction.
             textPosition.X = (int)textPosition.X;
             textPosition.Y = (int)textPosition.Y;
+
+            laidOutRectangle = rectangle;
+            laidOutFont = font;
+            laidOutText = Text;
+        }
+
+        /// <summary>
+        /// Lays the icon and label out again when rectangle, font or the label text differ from
+        /// what the stored positions were computed for. This catches a font assigned after
+        /// SetSize, a changed label and a rectangle set without going through update_rectangle.
+        /// </summary>
+        void EnsureLayout()
+        {
+            if (rectangle != laidOutRectangle || font != laidOutFont || Text != laidOutText)
+                UpdateTextPos();
         }
 
         public override void Draw(GameScreen screen)
         {
+            // Rectangle images come from the menu sheet on this path.
+            DrawButton(spriteBatch, screen.ScreenManager.MenuTexure);
+        }
+
+        /// <summary>
+        /// Shared by both Draw overloads: brings the icon and label layout up to date for the
+        /// current rectangle, font and label, then draws body, label, front icon and active
+        /// overlay with the given batch. Rectangle images are cut from sheet, whose texture is
+        /// read only when a rectangle image is actually drawn.
+        /// </summary>
+        void DrawButton(SpriteBatch batch, SpriteSheet sheet)
+        {
+            EnsureLayout();
+
             // The pressed state swaps the whole body image, using the texture when it is set and
-            // otherwise the matching source rectangle on the menu sheet.
+            // otherwise the matching source rectangle on sheet.
             if (IsPressed)
             {
                 if (GraphicPressed != null)
-                    spriteBatch.Draw(GraphicPressed, rectangle, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, rectangle, GraphicPressed1, FillColor * Alpha);
+                    batch.Draw(GraphicPressed, rectangle, FillColor * Alpha);
+                else
+                    batch.Draw(sheet.Texture, rectangle, GraphicPressed1, FillColor * Alpha);
             }
             else
             {
                 if (Graphic != null)
-                    spriteBatch.Draw(Graphic, rectangle, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, rectangle, Graphic1, FillColor * Alpha);
+                    batch.Draw(Graphic, rectangle, FillColor * Alpha);
+                else
+                    batch.Draw(sheet.Texture, rectangle, Graphic1, FillColor * Alpha);
             }
             if (DrawText)
             {
                 if (IsPressed)
-                    spriteBatch.DrawString(font, Text, textPosition + TextShift + ButtonShiftPressed, TextColorPr * Alpha);
-                else
-                    spriteBatch.DrawString(font, Text, textPosition + TextShift, TextColor * Alpha);
-            }
-            // The front image is drawn every frame. An empty GraphicFront rectangle gives a
-            // zero-size sprite, so nothing shows.
-            spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, front_graphic_pos + FrontGraphicShift, GraphicFront, FillColor * Alpha);
+                    batch.DrawString(font, Text, textPosition + TextShift + ButtonShiftPressed, TextColorPr * Alpha);
+                else
+                    batch.DrawString(font, Text, textPosition + TextShift, TextColor * Alpha);
+            }
+            // The front image is drawn only when one is set; an empty GraphicFront reserves no
+            // space in the layout and has nothing to show.
+            if (GraphicFront.Width != 0)
+                batch.Draw(sheet.Texture, front_graphic_pos + FrontGraphicShift, GraphicFront, FillColor * Alpha);
 
             if (IsActive)
             {
@@ -200,44 +244,23 @@
                 // it is offset from the top-left corner by GraphicActiveShift.
                 Vector2 active_graphic_pos = new Vector2(rectangle.X, rectangle.Y) + GraphicActiveShift;
                 if (GraphicActive != null)
-                    spriteBatch.Draw(GraphicActive, active_graphic_pos, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, active_graphic_pos, GraphicActive1, FillColor * Alpha);
-            }
-        }
-
-        /// <summary>
-        /// Draws only the body and the active overlay, taking rectangle images from the given sheet
-        /// instead of the menu sheet; no label or front icon is drawn, and the text positions are
-        /// not recomputed for the rebuilt rectangle.
+                    batch.Draw(GraphicActive, active_graphic_pos, FillColor * Alpha);
+                else
+                    batch.Draw(sheet.Texture, active_graphic_pos, GraphicActive1, FillColor * Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the full button, label and front icon included, with the given batch, taking
+        /// rectangle images from the given sheet instead of the menu sheet. The icon and label are
+        /// laid out again for the rebuilt rectangle before drawing.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
             // This overload rebuilds rectangle from Position and Size, while Draw(GameScreen) uses rectangle as
             // last set.
             rectangle = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
-            if (IsPressed)
-            {
-                if (GraphicPressed != null)
-                    spriteBatch.Draw(GraphicPressed, rectangle, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(spriteSheet.Texture, rectangle, GraphicPressed1, FillColor * Alpha);
-            }
-            else
-            {
-                if (Graphic != null)
-                    spriteBatch.Draw(Graphic, rectangle, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(spriteSheet.Texture, rectangle, Graphic1, FillColor * Alpha);
-            }
-            if (IsActive)
-            {
-                Vector2 active_graphic_pos = new Vector2(rectangle.X, rectangle.Y) + GraphicActiveShift;
-                if (GraphicActive != null)
-                    spriteBatch.Draw(GraphicActive, active_graphic_pos, FillColor * Alpha);
-                else
-                    spriteBatch.Draw(spriteSheet.Texture, active_graphic_pos, GraphicActive1, FillColor * Alpha);
-            }
+            DrawButton(spriteBatch, spriteSheet);
         }
     }
 }
